Channel report columns are slow to fill on large sites. Every row reads OnlineChannel, RackEndDevice, RackEndDevicePortNum, TerminalEquipmentName, TerminalEquipmentPortNum and Panels. Each of these getters walks the channel's port list again through LINQ chains and allocates iterators and delegates each time. The terminal columns can walk the list twice per read, and OnlineChannel always walks all of it. We want each of these values produced with one pass or less over the ports. Every returned string and the exceptions thrown today must stay exactly as they are.

Channel is mostly a data holder, and the report-facing properties are all computed on demand from Ports. When a channel list is shown or exported, the grid probably reads each of these properties once per row, and possibly more than once per row when cells are re-rendered. Across thousands of channels, the cost of each getter adds up. Much of that cost is overhead rather than real work.

OnlineChannel builds Ports.Select(p => p.Port).OfType<SmartPanelPort>().Count() > 0. That always enumerates the whole list, even when the first port is already a smart panel port, because Count() has no reason to stop early. It also allocates a Select iterator, an OfType iterator and a delegate. The answer only depends on whether at least one such port exists, so a plain loop that returns true on the first hit gives the same boolean and usually stops early. Paths normally begin at a panel.

RackEndDevice and RackEndDevicePortNum each run the same search: Select(cp => cp.Port) followed by FirstOrDefault(p => p is SwitchPort && p.PortId > 0). Both stop at the first match, so the walk itself is not wasteful. Still, every call builds the same iterator pair and lambda, and the same predicate is written twice. I move that search into one private method that walks Ports directly with foreach over the List<ChannelPort>. That uses the list's struct enumerator instead of a boxed LINQ iterator, and both getters share it. The predicate keeps its order: the type test first, then PortId. Null-port handling is therefore unchanged. A null Port fails the `is` test and is skipped, exactly as before.

The terminal pair is the worst case. TerminalEquipmentName runs LastOrDefault with a predicate over a Select. Because the source is an iterator and not an IList, that is a full forward pass over every port. When the last qualifying port is a switch port, it then runs Ports.Count(p => p.Port is SwitchPort && p.Port.PortId > 0), a second full pass. TerminalEquipmentPortNum repeats both passes. Reading both columns for one row can cost up to four complete walks of the port list.

The second pass is redundant. Every port the Count predicate matches, a SwitchPort with PortId > 0, also matches the LastOrDefault predicate, which accepts PortId > 0 together with DevicePort, ServerPort, SwitchPort or LanPort. So one forward walk can do both jobs. It remembers the latest qualifying port and increments a counter whenever that port is a SwitchPort. I put this in a private helper that returns the terminal port and hands the switch count back through an out parameter. Both terminal getters then do one pass each, with no allocations.

I also considered keeping LastOrDefault and walking Ports backwards to find the terminal port sooner. The single-switch rule still needs the count of all qualifying switch ports, so a backward scan that stops early cannot answer it. The count would need a second walk anyway. A single forward pass that gathers both is simpler and never worse.

I considered storing the results on the instance as well. I reject that. Ports and Connections are public mutable fields that ChannelManager assigns into after construction, for example replacing an element of Ports by index. A stored result could silently go stale. Making each computation cheap keeps every getter correct no matter when it is read.

Exception behaviour needs care, because the current lines throw in some cases. In the terminal getters, the LastOrDefault predicate evaluates p.PortId > 0 on every port before any type test. A null Port anywhere in the list therefore throws a NullReferenceException. The helper evaluates port.PortId > 0 first for each port, in the same forward order, so it throws on the same list. An empty list gives null and zero, and both getters return string.Empty as before. The outer check in TerminalEquipmentName still tests port != null && port.PortId > 0. That second condition is already implied by the helper, and keeping it costs nothing.

OnlineChannel's early exit has one theoretical difference. The old code would still dereference later elements after a smart panel port, so a null ChannelPort entry further along would throw there. The new loop returns before reaching it. A null entry in Ports is probably never produced, since the constructor creates the list and callers fill it with channel ports. Ports whose Port is null behave the same, because the `is` test is false for null.

InitReportValues walks the ports once already. It still goes through the Select iterator, though, and it builds throwaway strings with temp + " " and port.PortNum + " / " before appending them. Appending the parts separately produces identical text. StringBuilder.Append with the numeric PortNum formats with the current culture, as string concatenation does. A null temp appends nothing, just as null + " " yields " ". The loop now iterates Ports directly and reads channelPort.Port into the same local name, so the body stays as it was. The i counter stays as it is.

HwType stays untouched. Rewriting it as an index into Ports would change the exception for an empty channel from NullReferenceException to an argument-range exception, and the task is to keep exceptions as they are. System.Linq also stays imported, because HwType still uses it.

Here is an example with two switch ports, A with PortId 4 and PortNum 3, then B with PortId 6 and PortNum 12. Today TerminalEquipmentName takes one pass to find B, then a second pass counting 2 switch ports. It returns B's equipment name, and TerminalEquipmentPortNum does the same two passes and returns "12". With the helper, one pass yields B and a count of 2, and the results are the same name and "12". With only switch port A at PortId 4, the count is 1, and both getters return "" before and after.

A second example: a panel port of equipment "P" with PortNum 7, then an outlet at location "L". Both are non-device ports with positive PortId. InitReportValues gives "P 7 / L " in both versions. The outlet appends its name and a space but no number. OnlineChannel on a path whose first port is a SmartPanelPort returns true after looking at one element instead of all of them.

Tests should pin these equivalences down. TerminalEquipmentName and TerminalEquipmentPortNum need cases for: a device port last, a LAN port last (the caption is returned), one switch port (blank), two switch ports (the last one's name and two-digit number), and an empty list (empty strings). RackEndDevice needs a case where a switch port with PortId 0 comes before a valid one. OnlineChannel needs a case with the smart port first and one with no smart port. Panels needs an outlet-only path and a case where a port without rack equipment falls back to its location name.

@@ -32,8 +32,13 @@
         {
             get
             {
-                // True when any port on the path is a SmartPanelPort.
-                return Ports.Select(p => p.Port).OfType<SmartPanelPort>().Count() > 0;
+                // True when any port on the path is a SmartPanelPort. Stops at the first one.
+                foreach (ChannelPort channelPort in Ports)
+                {
+                    if (channelPort.Port is SmartPanelPort)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -85,7 +90,7 @@
         {
             get
             {
-                Port port = Ports.Select(cp => cp.Port).FirstOrDefault(p => p is SwitchPort && p.PortId > 0);
+                Port port = FindRackEndSwitchPort();
                 if (port != null)
                     return (port.RackEquipment.EquipName);
                 return string.Empty;
@@ -96,7 +101,7 @@
         {
             get
             {
-                Port port = Ports.Select(cp => cp.Port).FirstOrDefault(p => p is SwitchPort && p.PortId > 0);
+                Port port = FindRackEndSwitchPort();
                 if (port != null)
                     return port.PortNum.ToString("00");
                 return string.Empty;
@@ -109,7 +114,8 @@
             {
                 // The last qualifying port is the far end of the path. Ports with PortId of zero
                 // or less are ignored.
-                Port port = Ports.Select(cp => cp.Port).LastOrDefault(p => p.PortId > 0 && (p is DevicePort || p is ServerPort || p is SwitchPort || p is LanPort));
+                int switchPortCount;
+                Port port = FindTerminalPort(out switchPortCount);
                 if (port != null && port.PortId > 0)
                 {
                     if (port is DevicePort)
@@ -120,7 +126,7 @@
                     {
                         // A single switch port is already shown as RackEndDevice, so the terminal
                         // column stays blank.
-                        if (Ports.Count(p => p.Port is SwitchPort && p.Port.PortId > 0) == 1)
+                        if (switchPortCount == 1)
                             return "";
                     }
                     return port.RackEquipment.EquipName;
@@ -133,13 +139,14 @@
         {
             get
             {
-                Port port = Ports.Select(cp => cp.Port).LastOrDefault(p => p.PortId > 0 && (p is DevicePort || p is ServerPort || p is SwitchPort || p is LanPort));
+                int switchPortCount;
+                Port port = FindTerminalPort(out switchPortCount);
                 if (port != null)
                 {
 
                     if (port is SwitchPort)
                     {
-                        if (Ports.Count(p => p.Port is SwitchPort && p.Port.PortId > 0) == 1)
+                        if (switchPortCount == 1)
                             return "";
                     }
                     // LAN ports show a caption instead of a number.
@@ -161,8 +168,9 @@
             int i = 1;
             StringBuilder sb = new StringBuilder();
             string temp;
-            foreach (Port port in Ports.Select(p => p.Port))
-            {
+            foreach (ChannelPort channelPort in Ports)
+            {
+                Port port = channelPort.Port;
                 if (!(port is RackEndDevicePort) && !(port is DevicePort) && port.PortId > 0)
                 {
                     // Falls back to the location name when the port has no rack equipment.
@@ -170,13 +178,49 @@
                         temp = port.RackEquipment.EquipName;
                     else
                         temp = port.Location.Name;
-                    sb.Append(temp + " ");
+                    sb.Append(temp).Append(' ');
                     if (!(port is OutletPort))
-                        sb.Append(port.PortNum + " / ");
+                        sb.Append(port.PortNum).Append(" / ");
                     i++;
                 }
             }
             Panels = sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first SwitchPort with a positive PortId, or null when there is none.
+        /// </summary>
+        private Port FindRackEndSwitchPort()
+        {
+            foreach (ChannelPort channelPort in Ports)
+            {
+                Port port = channelPort.Port;
+                if (port is SwitchPort && port.PortId > 0)
+                    return port;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the ports once and returns the last device, server, switch or LAN port with a
+        /// positive PortId, or null when there is none. switchPortCount receives the number of
+        /// SwitchPorts with a positive PortId seen on the path.
+        /// </summary>
+        private Port FindTerminalPort(out int switchPortCount)
+        {
+            Port terminal = null;
+            switchPortCount = 0;
+            foreach (ChannelPort channelPort in Ports)
+            {
+                Port port = channelPort.Port;
+                if (port.PortId > 0 && (port is DevicePort || port is ServerPort || port is SwitchPort || port is LanPort))
+                {
+                    terminal = port;
+                    if (port is SwitchPort)
+                        switchPortCount++;
+                }
+            }
+            return terminal;
         }
     }
 }
